The scroll bar thumb spells out the same decisions in several places. The rule for handing focus to the parent scroll bar is written twice, as are the check of the owner's UseXP setting and the choice of gripper part by orientation. The call that draws a scroll bar part from the theme appears three times. A correction to one copy can easily miss the others, leaving the painted thumb and the gripper bitmap out of step. Each of these should be stated once, with focus behaviour, drawing and the public surface exactly as they are today.

The thumb repeats itself in two areas, focus and themed drawing. WMSetFocus and MouseDown both carry the same condition: if the parent scroll bar is not focused and its CanBeFocused is true, call SetFocus on it. The two copies match to the character, double casts included. Nothing ties them together, so a change to the focus rule has to be made twice, and forgetting one would make a click behave differently from a focus message.

The themed drawing has more copies. Paint and CreateGripBmp each read UseXP through ZALNETORGetProperty with the same cast and the same string. Each then picks between SBP_GRIPPERHORZ and SBP_GRIPPERVERT with its own if and else, Paint from the owner's Kind and CreateGripBmp from its vertical parameter. The long DrawThemeBackground call, with the ttScrollbar theme lookup and the trailing IntPtr.Zero, stands twice in Paint and once in CreateGripBmp. Only the canvas, part, state and rectangle differ between those three calls.

I want four small private helpers, each holding one of these decisions. FocusScrollBar takes the focus condition, OwnerUsesXP reads the setting, GripperPart maps an orientation to a part number, and DrawThemedPart makes the theme call. They are private because they only serve this class, and the scroll bar that creates the thumb has no need of them. That scroll bar builds it with the one-argument constructor, sets Visible and Flat and attaches three mouse handlers, and none of that is touched.

MouseDown could simply call WMSetFocus, since the bodies match. I decide against that because WMSetFocus takes a ref TWMSetFocus message and is virtual. MouseDown would have to make up a message it has no use for, and any subclass overriding the message handler would suddenly see calls on each mouse press. A private method that both call keeps the two entry points independent and shares only the rule.

For drawing, one larger method that takes an orientation and paints both thumb and gripper looks tempting, but it would fit only Paint. CreateGripBmp draws just the gripper, across the whole bitmap, while Paint draws the thumb over its full size and then the gripper in a smaller rectangle. The part they truly share is the single theme call, so that is where I put the boundary. Callers keep deciding the rectangle and the state.

DrawThemedPart takes a TCanvas and not a raw handle. Both Canvas and B.Canvas are then passed the same way, and the handle is read inside the call after the theme lookup, as the argument order gives today. This matters a little for the bitmap, where asking for a canvas handle can have side effects in the VCL; keeping the request at the same moment means I need not reason about whether it does here.

The state argument deserves care. Paint draws its gripper with Units.ZALNETORCust.SBS_NORMAL, whereas CreateGripBmp uses Units.LMDSBar.SCRBS_NORMAL. They are probably the same number, but these lines do not prove it, so I do not fold them into one constant or hide a default state in the helper. Each caller passes what it passes now. If someone later confirms they are equal, unifying them is a separate and easy decision.

In Paint I read the orientation once into a local named Vertical, defined as Kind not equal to sbHorizontal. The inequality is deliberate: the present code sends everything other than sbHorizontal to the vertical part, so testing against a vertical value instead could alter the outcome for an unexpected Kind. The local then picks the thumb part and, after the first draw, goes to GripperPart. Kind is thus read once per themed paint where it was read twice, which should only matter if reading it had side effects, and I have no reason to expect that.

Take a vertical thumb of 17 by 60 with UseXP true. Today Paint sets the rectangle to (0, 0, 17, 60), fails the comparison with sbHorizontal, takes SBP_THUMBBTNVERT and draws it; then it makes the same comparison again, takes SBP_GRIPPERVERT and draws that with SBS_NORMAL. With the helpers, Vertical is true, the first draw gets SBP_THUMBBTNVERT with the same rectangle and state, and GripperPart(true) returns SBP_GRIPPERVERT for the second. The theme receives the same two calls in the same order.

Now take CreateGripBmp(false) with UseXP true and a bitmap 40 wide and 17 high. Today the rectangle is (0, 0, 40, 17), vertical is false so the part is SBP_GRIPPERHORZ, and the state is SCRBS_NORMAL. Afterwards GripperPart(false) gives SBP_GRIPPERHORZ, and the rectangle and state are assigned as before, so the bitmap gets the same image. For focus, a press while the parent is already focused skips SetFocus in both forms, and a press with CanBeFocused false skips it too.

Failure behaviour should also hold. The focus helper keeps the casts of Parent exactly as they are, so a thumb whose parent is not a TLMDScrollBar fails as it does now. OwnerUsesXP still passes the result of the as cast straight to ZALNETORGetProperty without a check of its own. In MouseDown, the focus call still comes before FMousePressed is set, the repaint and the base handler, so the comment there stays true and the scroll bar's mouse handler still runs last.

A test should pin down the mapping and the sequence more than the pixels. For both orientations, the useful checks are that Paint asks for the thumb part and then the gripper part, and that CreateGripBmp asks only for the gripper matching its parameter. For focus, the four combinations of parent focused and CanBeFocused should give SetFocus only when the parent is unfocused and CanBeFocused is true, through a mouse press and through the focus message alike. The branches taken when UseXP is false deserve a pass as well, since both now hang on the shared check.

@@ -35,10 +35,42 @@
         [MessageMethod(Units.LMDSBar.WM_SETFOCUS)]
         public virtual void WMSetFocus(ref TWMSetFocus Msg)
         {
-            // Moves focus on to the parent scroll bar when that scroll bar is not focused and
-            // CanBeFocused allows it.
+            FocusScrollBar();
+        }
+        /// <summary>
+        /// Moves focus on to the parent scroll bar when that scroll bar is not focused and
+        /// CanBeFocused allows it.
+        /// </summary>
+        private void FocusScrollBar()
+        {
             if (!(((Parent as TLMDScrollBar) as TWinControl).Focused()) && (Parent as TLMDScrollBar).CanBeFocused)
                 ((Parent as TLMDScrollBar) as TWinControl).SetFocus();
+        }
+        /// <summary>
+        /// Reads the owner's UseXP setting, which decides between themed and plain drawing.
+        /// </summary>
+        private bool OwnerUsesXP()
+        {
+            return (bool)Units.ZALNETORProcs.ZALNETORGetProperty(this.Owner as TLMDScrollBar, "UseXP");
+        }
+        /// <summary>
+        /// Returns the theme part of the gripper for the given orientation.
+        /// </summary>
+        private int GripperPart(bool vertical)
+        {
+            if (vertical)
+                return Units.LMDSBar.SBP_GRIPPERVERT;
+            else
+                return Units.LMDSBar.SBP_GRIPPERHORZ;
+        }
+        /// <summary>
+        /// Draws one part of the scrollbar theme on the given canvas. The caller chooses the
+        /// state and the rectangle.
+        /// </summary>
+        private void DrawThemedPart(TCanvas ACanvas, int Detail, int State, TRect R)
+        {
+            Units.LMDXPStyles.DrawThemeBackground(Units.LMDXPThemeManager.ZALNETORThemeService().get_Theme(TLMDThemedItem.ttScrollbar),
+             ACanvas.Handle, Detail, State, R, IntPtr.Zero);
         }
         /// <summary>
         /// Always reports XP support, whatever the owner's UseXP setting is.
@@ -53,8 +85,7 @@
         {
             // Focus moves first. Then the pressed flag is set and the thumb repainted before the
             // base handler runs, so a MouseDown handler finds the thumb already drawn pressed.
-            if (!(((Parent as TLMDScrollBar) as TWinControl).Focused()) && (Parent as TLMDScrollBar).CanBeFocused)
-                ((Parent as TLMDScrollBar) as TWinControl).SetFocus();
+            FocusScrollBar();
             FMousePressed = true;
             Paint();
             base.MouseDown(Button, Shift, X, Y);
@@ -86,15 +117,16 @@
             // Nothing is drawn while an update is in progress.
             if (!IsUpdating())
             {
-                if ((bool)Units.ZALNETORProcs.ZALNETORGetProperty(this.Owner as TLMDScrollBar, "UseXP"))
+                if (OwnerUsesXP())
                 {
                     FillControl();
                     R = Borland.Vcl.Types.Unit.Rect(0, 0, Width, Height);
-                    // The thumb part is chosen from the owner's orientation.
-                    if (((TLMDScrollBar)Owner).Kind == TLMDScrollBarStyle.sbHorizontal)
+                    // The thumb and gripper parts are both chosen from the owner's orientation.
+                    bool Vertical = ((TLMDScrollBar)Owner).Kind != TLMDScrollBarStyle.sbHorizontal;
+                    if (Vertical)
+                        Detail = Units.LMDSBar.SBP_THUMBBTNVERT;
+                    else
                         Detail = Units.LMDSBar.SBP_THUMBBTNHORZ;
-                    else
-                        Detail = Units.LMDSBar.SBP_THUMBBTNVERT;
                     // Later assignments win, so the order of precedence is disabled, then pressed,
                     // then hot, then normal.
                     if (MouseAbove)
@@ -105,12 +137,8 @@
                         State = Units.LMDSBar.SCRBS_PRESSED;
                     if (!Enabled)
                         State = Units.LMDSBar.SCRBS_DISABLED;
-                    Units.LMDXPStyles.DrawThemeBackground(Units.LMDXPThemeManager.ZALNETORThemeService().get_Theme(TLMDThemedItem.ttScrollbar),
-                     Canvas.Handle, Detail, State, R, IntPtr.Zero);
-                    if (((TLMDScrollBar)Owner).Kind == TLMDScrollBarStyle.sbHorizontal)
-                        Detail = Units.LMDSBar.SBP_GRIPPERHORZ;
-                    else
-                        Detail = Units.LMDSBar.SBP_GRIPPERVERT;
+                    DrawThemedPart(Canvas, Detail, State, R);
+                    Detail = GripperPart(Vertical);
                     // A 4x4 square centered in the thumb. For example, at 17x60 the centre is
                     // (8,30), giving (6,28,10,32). Top-4 is 24, which is above 0, so it grows to
                     // (6,26,10,34). Left-4 is 2, which is above 0, so it grows again to
@@ -121,8 +149,7 @@
                         Windows.InflateRect(ref R, 0, 2);
                     if (R.Left - 4 > 0)
                         Windows.InflateRect(ref R, 2, 0);
-                    Units.LMDXPStyles.DrawThemeBackground(Units.LMDXPThemeManager.ZALNETORThemeService().get_Theme(TLMDThemedItem.ttScrollbar),
-                     Canvas.Handle, Detail, Units.ZALNETORCust.SBS_NORMAL, R, IntPtr.Zero);
+                    DrawThemedPart(Canvas, Detail, Units.ZALNETORCust.SBS_NORMAL, R);
                 }
                 else
                     base.Paint();
@@ -147,17 +174,14 @@
                 B.Canvas.Brush.Color = Color;
                 B.Width = Width;
                 B.Height = Height;
-                if ((bool)Units.ZALNETORProcs.ZALNETORGetProperty(this.Owner as TLMDScrollBar, "UseXP"))
+                if (OwnerUsesXP())
                 {
                     // The themed path draws the gripper part across the whole bitmap in its normal
                     // state.
                     R = Borland.Vcl.Types.Unit.Rect(0, 0, B.Width, B.Height);
-                    if (vertical)
-                        Detail = Units.LMDSBar.SBP_GRIPPERVERT;
-                    else
-                        Detail = Units.LMDSBar.SBP_GRIPPERHORZ;
+                    Detail = GripperPart(vertical);
                     State = Units.LMDSBar.SCRBS_NORMAL;
-                    Units.LMDXPStyles.DrawThemeBackground(Units.LMDXPThemeManager.ZALNETORThemeService().get_Theme(TLMDThemedItem.ttScrollbar), B.Canvas.Handle, Detail, State, R, IntPtr.Zero);
+                    DrawThemedPart(B.Canvas, Detail, State, R);
                 }
                 else
                 {
